PropertyChangedCommand on the editor form items runs for every property the inner editor reports, not just the one a form cares about, and once per report. Because the command always receives null, a view model cannot tell a relevant change from noise, and fast typing starts one run per keystroke. Forms should be able to say which editor properties count and how long the editor must stay quiet before the command runs. A waiting run should happen at once when the editor loses focus, and be dropped if the command is replaced. A negative or unusably long wait should be refused. Forms that set neither keep today's behaviour.

The weak spot is Control_PropertyChanged. Its only condition is that PropertyChangedCommand is not null; after that it awaits ExecuteAsync(null) for whatever the editor has just reported. The event arguments carry the property name, but the handler never looks at it, and the command gets null, so the information is lost on the way to the view model.

That matters because an editor is a visual element as well as a value holder. Besides its value it probably reports focus, size and styling changes, and each of those starts the same asynchronous command. If the command validates a form or refreshes a save button, most of that work is wasted. If it calls a service, it is worse than wasted, since several runs can overlap and finish in any order.

There are two separate sources of excess here, and one setting does not cure both. Choosing property names removes the irrelevant reports but still leaves one run per keystroke. A quiet period collapses a burst but still lets a layout change start a run nobody needs. I therefore want two bindable properties, PropertyChangedCommandFilter and PropertyChangedCommandDelay, which a form can use singly or together.

An obvious alternative is to pass e.PropertyName as the command parameter and let each view model decide. I reject it because existing commands are handed null today, and a strongly typed command could react badly to a string it does not expect. It would also repeat the same name check in every view model and do nothing about bursts. The parameter stays null.

Another option is to let each subclass declare its value property and forward only that. The text, date, numeric, time, combo box and auto-complete items all derive from this base, so every one would have to change, and forms relying on the broad forwarding would silently lose runs. Making the choice on the form item instead keeps the default intact: no filter and a zero delay lead straight to the command, synchronously up to its first await, as now.

For the filter I take ICollection<string>, which accepts both an array and a list and offers Count and Contains directly. A null or empty collection means no restriction; reading empty as "nothing passes" would only duplicate leaving the command null. One detail is easy to miss: by convention a PropertyChanged event with a null or empty name means that everything may have changed. Such a report has to pass any filter, otherwise a relevant change could be swallowed.

For the delay a counter is enough. Each delayed report takes the next number, waits with Task.Delay, and runs the command only if its number is still the latest. A CancellationTokenSource would do the same job, but it needs disposal and an exception path for every superseded keystroke. The handler is presumably raised on the UI thread, and the await resumes on the captured context, so a plain int needs no locking.

Take an editor that reports Text at 0, 100 and 200 ms and Width at 210 ms. The present lines execute the command four times, each time with null. With a filter containing only Text and a delay of 300 ms, Width is turned away before it can touch the counter. If the counter stands at n beforehand, the Text reports take n+1, n+2 and n+3. The waits ending at 300 and 400 ms find n+3 and return; the one ending at 500 ms matches and runs the command once.

A delay introduces a new hazard: the user types and immediately leaves the field, and whatever depends on the command is stale for the rest of the wait. So I subscribe a second handler to Control.Unfocused that runs a waiting command at once. In the example, losing focus at 250 ms runs it then, and since running also advances the counter, the wait ending at 500 ms finds a mismatch and does nothing. It is registered after Editor_Unfocused, so anything that handler changes on the editor is already covered by the early run.

The pending flag exists for that handler alone. Without it, every loss of focus would run the command even when nothing had changed, which would be a new behaviour for forms that never asked for a delay. With a zero delay the flag is never set, so the new handler has no effect there.

Replacing the command during a wait needs a decision too. If a form item is rebound to another view model, a run left over from the old one would otherwise reach the new command for a change it never saw. I give PropertyChangedCommandProperty a changed callback that drops the waiting run. This also covers the command becoming null: the run is dropped rather than reaching a null reference. The callback makes the remark on IsReadOnlyProperty, that it alone runs a callback, untrue, so that remark has to be reworded.

The delay also needs bounds. Task.Delay refuses negative spans other than its infinite marker, and it refuses spans beyond int.MaxValue milliseconds. An exception from there would surface in an async void handler, far from the line that set the value. A validation method on the bindable property refuses such values when they are set instead. TimeSpan.Zero is valid and means no waiting at all.

I leave overlapping runs as they are. If a command takes longer than the delay, a later change can still start a second run, just as it can now. Skipping a run while one is in progress would lose the latest change, and queueing would alter the timing for forms that use neither setting. A command that needs strict ordering has to arrange it itself.

Tests should first pin the defaults: with neither property set, every report, whatever its name, executes the command once with null. Then a filter of Text should ignore Width and accept both Text and an empty name. With a delay, three quick reports should give one run, focus loss should give one early run with no second one afterwards, and focus loss with nothing waiting should give none. Finally, replacing the command mid-wait should run neither the old nor the new one, and a negative delay should be refused.

@@ -3,11 +3,16 @@
  * the given type, applies a style found by key in the application resources, and places the editor
  * beside the inherited label. It exposes placeholder, colour, automation id and read-only settings
  * as bindable properties for subclasses to bind onto the editor. Read-only changes are turned into
- * clear-icon and required-mark changes. Every property change raised by the editor runs an
- * optional asynchronous command. Subclasses supply EditorStyle and can override SetContent, and
- * both are used while this constructor runs.
+ * clear-icon and required-mark changes. Property changes raised by the editor run an optional
+ * asynchronous command; by default every change does so at once, and a form can narrow this to
+ * named editor properties and hold the command back until the editor has been quiet for a while.
+ * Subclasses supply EditorStyle and can override SetContent, and both are used while this
+ * constructor runs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using DevExpress.XamarinForms.Editors;
 using Microsoft.Toolkit.Mvvm.Input;
 using Xamarin.Forms;
@@ -45,8 +50,8 @@
                                                                                                 defaultValue: Color.LightGray);
 
         /// <summary>
-        /// Unlike the other properties here, changes run OnIsReadOnlyChanged, which adjusts the
-        /// editor directly rather than through a binding.
+        /// Unlike the appearance properties above, changes run OnIsReadOnlyChanged, which adjusts
+        /// the editor directly rather than through a binding.
         /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty =
             BindableProperty.Create(nameof(IsReadOnly),
@@ -59,12 +64,33 @@
 
         /// <summary>
         /// Holds the command run by Control_PropertyChanged; leaving it null turns that forwarding
-        /// off.
+        /// off. Replacing it drops a run that is still waiting for the previous command.
         /// </summary>
         public static readonly BindableProperty PropertyChangedCommandProperty =
             BindableProperty.Create(nameof(PropertyChangedCommand),
                                     typeof(IAsyncRelayCommand),
-                                    typeof(FormItemTimeEdit));
+                                    typeof(FormItemTimeEdit),
+                                    propertyChanged: OnPropertyChangedCommandChanged);
+
+        /// <summary>
+        /// Names the editor properties whose changes run PropertyChangedCommand; null or an empty
+        /// collection lets every change through.
+        /// </summary>
+        public static readonly BindableProperty PropertyChangedCommandFilterProperty =
+            BindableProperty.Create(nameof(PropertyChangedCommandFilter),
+                                    typeof(ICollection<string>),
+                                    typeof(FormItemEditBase<>));
+
+        /// <summary>
+        /// How long the editor must report no further relevant change before PropertyChangedCommand
+        /// runs; zero runs it at once for each change.
+        /// </summary>
+        public static readonly BindableProperty PropertyChangedCommandDelayProperty =
+            BindableProperty.Create(nameof(PropertyChangedCommandDelay),
+                                    typeof(TimeSpan),
+                                    typeof(FormItemEditBase<>),
+                                    defaultValue: TimeSpan.Zero,
+                                    validateValue: IsValidCommandDelay);
 
         /// <summary>
         /// Read inside the base constructor, so an override runs before the subclass constructor
@@ -73,6 +99,18 @@
         protected abstract string EditorStyle { get; }
 
         protected T Control { get; }
+
+        /// <summary>
+        /// Number of the latest delayed run; a wait that ends with an older number has been
+        /// superseded and does nothing.
+        /// </summary>
+        private int commandRequest;
+
+        /// <summary>
+        /// True only while a delayed run is waiting, so losing focus never runs the command without
+        /// a change behind it.
+        /// </summary>
+        private bool isCommandPending;
 
         public FormItemEditBase()
         {
@@ -81,6 +119,8 @@
             Control = new T();
             // Focus loss on the inner editor is routed to the inherited Editor_Unfocused handler.
             Control.Unfocused += Editor_Unfocused;
+            // Subscribed second, so changes made by Editor_Unfocused are part of the early run.
+            Control.Unfocused += Control_Unfocused;
             Control.PropertyChanged += Control_PropertyChanged;
 
             Control.SetBinding(AutomationIdProperty, new Binding(nameof(EditBaseAutomationId), BindingMode.OneWay, source: this));
@@ -99,15 +139,71 @@
         }
 
         /// <summary>
-        /// Fires for every property the editor reports, not only its value, and awaits the command
-        /// with a null parameter each time.
+        /// Fires for every property the editor reports, not only its value. Changes that pass the
+        /// filter run the command, either at once or after the editor has been quiet for the delay.
         /// </summary>
         private async void Control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PropertyChangedCommand is not null)
-            {
-                await PropertyChangedCommand.ExecuteAsync(null);
-            }
+            if (PropertyChangedCommand is null || !PassesCommandFilter(e.PropertyName))
+            {
+                return;
+            }
+
+            var delay = PropertyChangedCommandDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                var request = ++commandRequest;
+                isCommandPending = true;
+                await Task.Delay(delay);
+
+                // A later change, an early run or a new command has taken over in the meantime.
+                if (request != commandRequest)
+                {
+                    return;
+                }
+            }
+
+            await RunPropertyChangedCommandAsync();
+        }
+
+        /// <summary>
+        /// Runs a waiting command early, so leaving the editor does not leave the form stale for
+        /// the rest of the delay.
+        /// </summary>
+        private async void Control_Unfocused(object sender, EventArgs e)
+        {
+            if (isCommandPending)
+            {
+                await RunPropertyChangedCommandAsync();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name means that any property may have changed, so it passes every filter.
+        /// </summary>
+        private bool PassesCommandFilter(string propertyName)
+        {
+            var filter = PropertyChangedCommandFilter;
+            return filter is null
+                || filter.Count == 0
+                || string.IsNullOrEmpty(propertyName)
+                || filter.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Awaits the command with a null parameter. Waiting runs are dropped first, because this
+        /// run already covers their changes.
+        /// </summary>
+        private async Task RunPropertyChangedCommandAsync()
+        {
+            DropPendingCommand();
+            await PropertyChangedCommand.ExecuteAsync(null);
+        }
+
+        private void DropPendingCommand()
+        {
+            commandRequest++;
+            isCommandPending = false;
         }
 
         /// <summary>
@@ -190,5 +286,37 @@
             get => (IAsyncRelayCommand)GetValue(PropertyChangedCommandProperty);
             set => SetValue(PropertyChangedCommandProperty, value);
         }
+
+        /// <summary>
+        /// A waiting run belongs to the previous command, so it must not reach the new one.
+        /// </summary>
+        private static void OnPropertyChangedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisControl = bindable as FormItemEditBase<T>;
+            if (thisControl is not null)
+            {
+                thisControl.DropPendingCommand();
+            }
+        }
+
+        public ICollection<string> PropertyChangedCommandFilter
+        {
+            get => (ICollection<string>)GetValue(PropertyChangedCommandFilterProperty);
+            set => SetValue(PropertyChangedCommandFilterProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only what Task.Delay can wait for, so a bad value is refused where it is set.
+        /// </summary>
+        private static bool IsValidCommandDelay(BindableObject bindable, object value)
+        {
+            return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        public TimeSpan PropertyChangedCommandDelay
+        {
+            get => (TimeSpan)GetValue(PropertyChangedCommandDelayProperty);
+            set => SetValue(PropertyChangedCommandDelayProperty, value);
+        }
     }
 }
